The rolling tool's ingredient wave fails silently. If its start and target coincide, if it travels straight along world forward, if one of its curves is empty, or if it ends with foods still raised or tilted, nothing in the console says so, and the scene view only shows short rays at the wave front. We want the editor and development builds to report these situations with the values involved, note when a running wave is replaced, summarise each finished wave, and show the whole path in the scene view. Wave motion and release builds must stay as they are.

Both StartWave overloads store two endpoints, point two planes along the travel direction and set _waveTime to 0f. Neither looks at whether the endpoints make sense. When the wave misbehaves there is no trace of why, only the four rays drawn from waveFrontPos. That is enough to see a front, but not enough to tell a bad endpoint from a bad curve.

The clearest silent failure is a path with no length. Take a start and a target that are both (2, 0, 0). The subtraction gives the zero vector, its normalized value is also zero, and both planes get a zero normal. Such a plane reports distance 0 for every point, so anything that depends on a food's distance to the wave treats all foods alike. Today _waveTime still becomes 0f and the wave counts as running. With the check in place, the travel along the normal comes out as 0 and a warning prints the start, the target and the normal.

I measure travel as the dot product of the path with the plane normal instead of comparing the two positions. The overload that takes a direction and a distance can go wrong in ways a position comparison misses. A start at the origin, direction (1, 0, 0) and distance -2 puts the target at (-2, 0, 0) while the normal stays (1, 0, 0), so the front runs backwards through its own plane. The positions differ, but the dot product is -2 and the same warning fires. One comparison, travel at or below zero, covers a zero direction, a zero distance and a negative one.

The second geometric trap is a path along world forward. The green ray already shows the cross product of forward and the plane normal, which is the axis perpendicular to the travel. For a target at (0, 0, 2) from the origin the normal is (0, 0, 1), that cross product is zero, and there is no axis left to tilt about. Travel is 2, so the first check passes and this needs its own message. I make it the alternative branch because a zero normal would also give a zero cross product, and two warnings for one cause would only confuse. An ordinary path from the origin to (3, 0, 0) has travel 3 and a cross product of (0, 1, 0), and triggers neither.

The report has to run before _waveTime is reset, because the old value tells whether another wave is still in flight. Zero or more means it is, and the message gives the time reached and the full duration. I keep that one at ordinary log level, since restarting is something the class permits and a user may well trigger it by acting quickly. A duration of zero or less does earn a warning: the end condition is _waveTime >= _waveDuration, so such a wave is over on its first tick.

Curves are a separate source of trouble, and they are read once in the constructor, so that is where I check them. An empty AnimationCurve evaluates to 0 everywhere, which looks just like a wave that never arrives. The checks go ahead of the Duration call on purpose: that helper probably reads the last key, so if it objects to an empty progress curve, the console already names the culprit. I treat a missing curve like an empty one, so that the diagnostic itself never throws.

The end of the wave matters just as much. Once _waveTime goes back to -1f the wave is idle, and whatever pose the last tick gave a food probably stays until the next wave. If the curves do not settle by the end of the duration, foods are left hovering or tilted. So, just before the reset, I go through the foods and read each mesh's local height and its angle from the identity rotation, then print how many are not at rest along with the largest values.

Reading the finished transforms is better than collecting maxima while the foods are being posed. It leaves the per-food work alone, costs one pass per wave instead of bookkeeping every frame, and judges the rotation as it really ended up. A rotation curve that finishes on a full turn of 360 degrees comes out as no tilt, whereas comparing raw curve angles would flag it wrongly.

The tolerances are 0.01 local units and 1 degree, so tiny curve remainders do not count. A food left at height 0.005 with half a degree of tilt is at rest; one left at 0.2 turns the summary into a warning. With an empty food list the summary reads 0 of 0 foods and stays an ordinary log line. It also includes the progress value reached, which shows whether the front got to the target at 1 or stopped short.

Console output should not ship to players, so the reporting methods are conditional on the editor or a development build. In a release build the calls vanish, including the end pass over the foods. The scene drawing is already unconditional, so the new yellow line from start to target sits beside the existing rays under the same terms. RollingArea passes the positions of two scene transforms and ticks the wave with the food manager's list, and neither call has to change.

A test should pin the messages through Unity's log assertions: coincident endpoints, a negative distance and a path along forward each give exactly one geometry warning, while a plain sideways path gives none. Another should end a wave on a height curve that settles at 0 and on one that does not, expecting a log line and a warning respectively. It is also worth asserting that the food poses match with the reporting compiled in and out, since none of it writes to a transform or to the wave's state.

@@ -33,6 +33,13 @@
 
 	private float _waveDuration;
 
+	private const string LogPrefix = "[RollToolIngredientsJumpWave] ";
+
+	// Largest mesh height (local units) and tilt (degrees) that still count as being at rest.
+	private const float RestHeightTolerance = 0.01f;
+
+	private const float RestTiltTolerance = 1f;
+
 	/// <summary>
 	/// Reads all curves from the game's curve hub, so a Game instance must exist when this is
 	/// built.
@@ -43,6 +50,10 @@
 		_waveRotationtCurve = RootBehaviour<Game>.Instance.animationCurveHub.rollTool.waveRotationCurve;
 		_waveStrenghtCurve = RootBehaviour<Game>.Instance.animationCurveHub.rollTool.waveStrenghtCurve;
 		_waveProgressAnimation = RootBehaviour<Game>.Instance.animationCurveHub.rollTool.waveProgressAnimation;
+		ReportEmptyCurve(_waveHeightCurve, "height");
+		ReportEmptyCurve(_waveRotationtCurve, "rotation");
+		ReportEmptyCurve(_waveStrenghtCurve, "strength");
+		ReportEmptyCurve(_waveProgressAnimation, "progress");
 		_waveDuration = _waveProgressAnimation.Duration();
 	}
 
@@ -53,6 +64,7 @@
 		// SetNormalAndPosition takes the normal first, then a point on the plane.
 		_wavePlane.SetNormalAndPosition(direction, _startPos);
 		_waveStartPlane.SetNormalAndPosition(direction, _startPos);
+		ReportWaveStart();
 		_waveTime = 0f;
 	}
 
@@ -63,6 +75,7 @@
 		Vector3 normalized = (_targetPos - _startPos).normalized;
 		_wavePlane.SetNormalAndPosition(normalized, _startPos);
 		_waveStartPlane.SetNormalAndPosition(normalized, _startPos);
+		ReportWaveStart();
 		_waveTime = 0f;
 	}
 
@@ -99,12 +112,77 @@
 			}
 			if (_waveTime >= _waveDuration)
 			{
+				ReportWaveEnd(foods);
 				_waveTime = -1f;
 			}
 			Debug.DrawRay(waveFrontPos, _wavePlane.normal, Color.blue);
 			Debug.DrawRay(waveFrontPos, Vector3.forward, Color.blue);
 			Debug.DrawRay(waveFrontPos, Vector3.Cross(_wavePlane.normal, Vector3.forward).normalized, Color.red);
 			Debug.DrawRay(waveFrontPos, Vector3.Cross(Vector3.forward, _wavePlane.normal).normalized, Color.green);
+			Debug.DrawLine(_startPos, _targetPos, Color.yellow);
+		}
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void ReportEmptyCurve(AnimationCurve curve, string curveName)
+	{
+		if (curve == null || curve.length == 0)
+		{
+			Debug.LogWarning(LogPrefix + "The " + curveName + " curve has no keys.");
+		}
+	}
+
+	// Has to run before _waveTime is reset, which still tells whether another wave is running.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void ReportWaveStart()
+	{
+		if (_waveTime >= 0f)
+		{
+			Debug.Log(LogPrefix + "New wave replaces one at " + _waveTime.ToString("F2") + "s of " + _waveDuration.ToString("F2") + "s.");
+		}
+		if (_waveDuration <= 0f)
+		{
+			Debug.LogWarning(LogPrefix + "Wave duration is " + _waveDuration.ToString("F2") + "s, so the wave ends on its first tick.");
+		}
+		Vector3 normal = _wavePlane.normal;
+		// Zero for a path without length or direction, negative for a negative distance.
+		float travel = Vector3.Dot(_targetPos - _startPos, normal);
+		if (travel <= 0f)
+		{
+			Debug.LogWarning(LogPrefix + "Wave does not advance along its normal: start " + _startPos.ToString("F3") + ", target " + _targetPos.ToString("F3") + ", normal " + normal.ToString("F3") + ", travel " + travel.ToString("F3") + ".");
+		}
+		else if (Vector3.Cross(Vector3.forward, normal).normalized == Vector3.zero)
+		{
+			Debug.LogWarning(LogPrefix + "Wave travels along world forward, so it has no axis to tilt foods about: normal " + normal.ToString("F3") + ".");
+		}
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void ReportWaveEnd(List<Food> foods)
+	{
+		int unsettledCount = 0;
+		float maxHeight = 0f;
+		float maxTilt = 0f;
+		for (int i = 0; i < foods.Count; i++)
+		{
+			Transform mesh = foods[i].meshFilter.transform;
+			float height = Mathf.Abs(mesh.localPosition.z);
+			float tilt = Quaternion.Angle(Quaternion.identity, mesh.localRotation);
+			maxHeight = Mathf.Max(maxHeight, height);
+			maxTilt = Mathf.Max(maxTilt, tilt);
+			if (height > RestHeightTolerance || tilt > RestTiltTolerance)
+			{
+				unsettledCount++;
+			}
+		}
+		string summary = LogPrefix + "Wave ended after " + _waveTime.ToString("F2") + "s at progress " + _waveProgressAnimation.Evaluate(_waveTime).ToString("F2") + "; " + unsettledCount + " of " + foods.Count + " foods not at rest (max height " + maxHeight.ToString("F3") + ", max tilt " + maxTilt.ToString("F1") + " degrees).";
+		if (unsettledCount > 0)
+		{
+			Debug.LogWarning(summary);
+		}
+		else
+		{
+			Debug.Log(summary);
 		}
 	}
 }
